When an interstitial request fails to load, the component drops the ad object and never asks again on its own. The next load only starts when a show is attempted. That show then gets no ad, because the new request has only just begun. After a brief network drop or a no-fill response, players can pass through several loading screens with no interstitial.

Failed loads should be retried automatically after a growing pause, with an upper limit on that pause. It should be possible to turn the retries off, tune the timing, and cap the number of attempts from the inspector.

Today the load cycle is driven by only two things. `Start` schedules `RequestInterstitial_Arcade` after half a second. `Interstitial_OnAdClosed_Arcade` nulls the ad and schedules another request after half a second. `RequestInterstitial_Arcade` builds a new `InterstitialAd` only while `interstitial_Arcade` is null, hooks the four events and calls `LoadAd`. On failure, `Interstitial_OnAdFailedToLoad_Arcade` just sets `interstitial_Arcade = null` on Android and stops there.

That failure path is the gap. Once a load fails, nothing schedules a new one. The only other caller of `RequestInterstitial_Arcade` is the branch in `ShowInterstitial_Ad` where the ad is null. That branch hides the black screen and starts a fresh request at the moment an ad was wanted, so that show is lost. Loading_Manager calls `ShowInterstitial_Ad` through the static instance during scene loads. A failure early in a session therefore costs at least one more interstitial opportunity than it needs to, and more if that lazy request also fails.

What I want is for a failed load to schedule its own retry. The delay should start small and double on each consecutive failure, up to a ceiling, so a device that is offline or gets no fill does not hammer the ad network. The feature should be an option with inspector-visible settings, since the right pacing depends on the game. I'll add four public fields next to the unit id. `retryOnFailedLoad` defaults to true. `retryBaseDelay` defaults to 2 seconds, `retryMaxDelay` to 60 seconds, and `retryMaxAttempts` to 5, where 0 means no limit. A private `failedLoadCount_Arcade` tracks consecutive failures.

The scheduling itself goes in a small private helper called from the failure handler, right after the ad is nulled. The helper does nothing when retries are off, or when a positive attempt cap has been reached. Otherwise it increments the counter and computes `retryBaseDelay * 2^(count-1)`. It clamps that delay to at least half a second, and then to at most `retryMaxDelay`. It then uses the same `Invoke("RequestInterstitial_Arcade", …)` mechanism the file already uses in `Start` and in the close handler. Using `Invoke` keeps the style consistent, and it lets me `CancelInvoke` any pending call to the same method first, so two retries never stack.

I considered retrying directly inside the failure callback by calling `RequestInterstitial_Arcade()` immediately. That would turn a no-fill response into a tight loop of requests, which is exactly what a backoff avoids. I also considered a coroutine, but the file has no coroutines, and `Invoke` by name already fits how the request is scheduled elsewhere. The half-second floor matches the delay the file already uses. It also keeps a zero or negative `retryBaseDelay` from producing back-to-back requests.

The counter has to be reset when things go right, or a later failure would start at a long delay or hit the cap too early. `Interstitial_OnAdLoaded_Arcade` is currently empty, and setting `failedLoadCount_Arcade = 0` there covers the normal case. I also reset it in the `ShowInterstitial_Ad` branch that finds the ad null, just before it calls `RequestInterstitial_Arcade()`. If retries had given up after hitting the cap, a show attempt counts as a fresh reason to try again. That request then gets the full retry budget if it fails too. The close handler needs no reset, because an ad that was shown had loaded and already cleared the counter.

Consider the interaction with a pending retry when a show happens meanwhile. Say a retry is scheduled for 8 seconds and the player reaches a loading screen at second 3. `ShowInterstitial_Ad` finds the ad null, resets the counter and requests immediately. When the pending invoke fires at second 8, `RequestInterstitial_Arcade` sees `interstitial_Arcade` is no longer null and does nothing. If that immediate request failed in between, the helper's `CancelInvoke` replaces the old pending call with a 2-second one. Either way only one request is ever in flight.

Here is an example with the default settings and a device that keeps failing. Today the first failure leaves `interstitial_Arcade` null and nothing else happens until the next show. With the new lines, the first failure schedules a request at 2 seconds. Further failures schedule requests at 4, 8, 16 and 32 seconds. The sixth consecutive failure finds `failedLoadCount_Arcade` equal to `retryMaxAttempts` (5) and schedules nothing more. With `retryMaxAttempts` set to 0, the sixth delay would be 64 seconds and is clamped to 60. Every later one stays at 60, since `Mathf.Pow` growing huge only makes `Mathf.Min` return the ceiling.

A second example: the first load fails, the retry at 2 seconds succeeds, and `failedLoadCount_Arcade` returns to 0. A later failure, say after the ad is shown and the post-close request fails, starts again at 2 seconds rather than continuing from the earlier count.

Platform guards stay as they are. The failure handler's work is inside `#if UNITY_ANDROID`, so the helper is only called on Android. The reset in the loaded handler is harmless elsewhere because the field exists on every platform. `interstitial_Arcade` keeps its name and type, and an ad is still requested half a second after `Start`. So code that reads `interstitial_Arcade` from a live component, as the tests do, sees the same thing as before. `ShowInterstitial_Ad` keeps its signature and its black-screen handling. The only difference a caller notices is that an ad is more likely to be loaded when it asks.

The event callbacks already call `Invoke` and touch `LM.Black_Screen`, so the file assumes they arrive on Unity's main thread. The retry relies on that same assumption and adds no new threading concern. `OnDisable` is left alone. It already does not cancel the post-close `Invoke`, and changing its cancellation behaviour would go beyond this option.

A test should pin down a few things. With retries enabled, a simulated load failure leaves a pending `RequestInterstitial_Arcade` invoke. Successive failures lengthen the delay as 2, 4, 8 up to the cap. No invoke remains once `retryMaxAttempts` failures have been retried, or when `retryOnFailedLoad` is false. A successful load resets the count, so the next failure is retried after the base delay again.

@@ -5,6 +5,17 @@
 
 	public InterstitialAd interstitial_Arcade;
 	string ID_Interstitial_Arcade = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
+	// Request again automatically when an interstitial fails to load
+	public bool retryOnFailedLoad = true;
+	// Delay before the first retry, doubled after every further failure
+	public float retryBaseDelay = 2f;
+	// Upper bound for the delay between two retries
+	public float retryMaxDelay = 60f;
+	// Retries allowed before waiting for the next show attempt (0 = unlimited)
+	public int retryMaxAttempts = 5;
+
+	int failedLoadCount_Arcade = 0;
 	
 	public Loading_Manager LM;
 
@@ -38,12 +49,14 @@
 
 	private void Interstitial_OnAdLoaded_Arcade(object sender, System.EventArgs e)
 	{
+		failedLoadCount_Arcade = 0;
 	}
 
 	private void Interstitial_OnAdFailedToLoad_Arcade(object sender, AdFailedToLoadEventArgs e)
 	{
 		#if UNITY_ANDROID
 		interstitial_Arcade = null;
+		ScheduleRetry_Arcade();
 		#else
 		#endif
 	}
@@ -83,6 +96,23 @@
 		return new AdRequest.Builder().Build();
 	}
 
+	private void ScheduleRetry_Arcade()
+	{
+		if( !retryOnFailedLoad ) {
+			return;
+		}
+		if( retryMaxAttempts > 0 && failedLoadCount_Arcade >= retryMaxAttempts ) {
+			return;
+		}
+
+		failedLoadCount_Arcade++;
+		float delay = retryBaseDelay * Mathf.Pow(2f, failedLoadCount_Arcade - 1);
+		delay = Mathf.Min(Mathf.Max(delay, 0.5f), retryMaxDelay);
+
+		CancelInvoke("RequestInterstitial_Arcade");
+		Invoke("RequestInterstitial_Arcade",delay);
+	}
+
 	public void ShowInterstitial_Ad()
 	{
 		#if UNITY_ANDROID
@@ -99,6 +129,7 @@
 			}else {
 				// No Ad
 				LM.Black_Screen.SetActive(false);
+				failedLoadCount_Arcade = 0;
 				RequestInterstitial_Arcade();
 			}
 		}else {
